The checkout part of the login test repeats the same two steps three times: wait for a screen to come up, then look that screen up again in a separate read, spelled differently each time. Waiting for a screen should yield the very instance that satisfied the wait, written one way throughout, so the steps read clearly and act on the screen they waited for. What the test checks must stay the same.

The checkout section starts CheckoutSelectedTicket without awaiting it and then follows the screens it opens. For each screen it first polls with WaitUntil on a type test against Top, and then fetches the view model in a second step. That second step has three forms: a cast of Top stored in first, an inline cast of Top in front of ForgotPasswordCommand, and a call to Shown for the forgot-password screen. The condition already had the right object in hand each time, but WaitUntil only returns a Task, so the object is thrown away and looked up again.

This is more than wordiness. The object the condition approved and the object the test goes on to use come from two separate reads. If the navigation list moved between them, a cast could fail or a command could run on a screen that was never checked. That is unlikely here, since the flow probably stays put until a command runs, but the reader has to work that out. Shown is looser still: it probably picks the newest request of the type wherever it stands, while the wait just before it asks for that type on top.

I want one small generic helper beside WaitUntil that waits for a T on top and returns it. It keeps the candidate in a local that the condition assigns, so what it returns is what the last successful check saw. Building on WaitUntil keeps the limit of 100 polls 50 ms apart and the final assertion. Changing WaitUntil itself to return a value would be the wrong place, because a plain boolean condition is the natural fit for waits that are not about a screen.

The middle wait has an extra demand: the login screen must be a different instance from the first. An optional previous argument covers that. Suppose first is still on top: today the pattern matches but again != first is false, so polling continues; with the helper, top equals previous and polling continues as well. Once a new LoginRegisterViewModel is on top, both conditions hold, and the helper hands back that instance as second. With a previous given, the argument is not null, so the null test on the candidate has to stand by itself; if some other kind of screen is on top, the as conversion gives null and the wait goes on rather than accepting null as a match. The class constraint is needed for both the as conversion and the null default.

If a screen never appears, the test still fails on the assertion inside WaitUntil, before any command is sent to that screen. The commands run in the same order: ShowRegisterCommand on the first login screen, ForgotPasswordCommand on the second, CloseCommand on the forgot-password screen, and then checkout is awaited. No new test is needed, since this section already exercises the helper with and without a previous instance. The remark about the reopened login screen being a new instance stays, because it explains why first is passed along.

@@ -95,6 +95,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits until the newest request holds a T other than previous, and returns that same
+        /// instance. Without a previous one, any T will do.
+        /// </summary>
+        static async Task<T> WaitForTop<T>(T previous = null) where T : class
+        {
+            T top = null;
+            await WaitUntil(() =>
+            {
+                top = Top as T;
+                return top != null && top != previous;
+            });
+            return top;
+        }
+
         [Fact]
         public void ContainerResolvesEveryInterfaceTheViewModelsTake()
         {
@@ -370,15 +385,13 @@
             ticket.Prepare(new TicketData { UserSection = "101", UserRow = "5", Price = 45, DeliveryOptions = new DeliveryOptions() });
 
             var checkout = ticket.CheckoutSelectedTicket();
-            await WaitUntil(() => Top is LoginRegisterViewModel);
-            var first = (LoginRegisterViewModel)Top;
+            var first = await WaitForTop<LoginRegisterViewModel>();
             await first.ShowRegisterCommand.ExecuteAsync();
             // Asking to register reopens the login screen as a new instance, so the wait looks for
             // one other than the first.
-            await WaitUntil(() => Top is LoginRegisterViewModel again && again != first);
-            await ((LoginRegisterViewModel)Top).ForgotPasswordCommand.ExecuteAsync();
-            await WaitUntil(() => Top is ForgotPasswordViewModel);
-            var forgot = Shown<ForgotPasswordViewModel>();
+            var second = await WaitForTop<LoginRegisterViewModel>(first);
+            await second.ForgotPasswordCommand.ExecuteAsync();
+            var forgot = await WaitForTop<ForgotPasswordViewModel>();
             await forgot.CloseCommand.ExecuteAsync();
             await checkout;
 
